When an existing template is opened in this dialog, everything typed goes straight into the object the caller passed in. Closing with Cancel or the window's close button keeps those values in memory, so the caller carries on with settings nobody saved. A save that fails also leaves the new name on the template, and trying again can then be refused as a duplicate of itself.

Leaving without a successful save or delete should give the caller the template exactly as it was on opening. A failed save should keep the dialog's input but not rename the template.

The dialog works on one shared state: the view model is the DataContext, and the bindings and the click handlers read and write it. In edit mode the constructor assigns the caller's `info` directly to `_viewModels.BasisInfo`. There is no separate working object, so whatever the bindings write to the config lands in the instance the caller still holds.

`Cancel_Click` only calls `this.Close()`. Nothing there, and nothing in the constructor, remembers what the config looked like on opening, so Cancel ends the dialog but does not cancel the input. The batch import and single collection windows both pass an existing config into this dialog, and the single collection one discards the result of `ShowDialog()`, so it has no signal that the object came back altered.

The name behaves a little differently. It is edited as `FileName` on the view model and copied into the config just before `SaveInfo`. That protects the config while the user types, but the copy happens before the outcome is known. If `SaveData` returns false or throws, the config already carries the new name and nothing takes it back.

That has a second effect on the duplicate check. Suppose a template opens as "A", the user types "B", and no other template is called "B". The check passes, the config is renamed to "B", and the save fails. On the second click `FileName` is "B", `TemplateName` is still "A", and the search through `BasisItems` now finds a "B". If the config handed in is itself an element of `BasisItems`, which is probably the case, that match is the very template being edited, and the user is told the name exists.

With the new `SaveInfo`, the same first attempt puts "B" on the config only for the duration of the call. When `SaveData` does not report success, the `finally` block writes "A" back, and the exception, if there is one, still travels to the handler in `Save_Click`. The view model's `FileName` remains "B", so the box keeps what was typed, and the second click searches a list in which this template is "A" again.

The obvious alternative for Cancel is to edit a copy and write it back on save. I decide against that because `SaveData` would then receive a different instance from the one it receives today. The business object may well rely on identity, for instance when the config is already in its list, and I would have to check that before handing it a stranger. Keeping the same instance and undoing the writes leaves the business object's view unchanged.

So the view model takes a snapshot of the config before it becomes `BasisInfo`. The order matters: once `BasisInfo` is assigned, bindings can react and push values, and a snapshot taken later might already contain them. `LoadExisting` therefore records the original name and the values first, and only then sets `BasisInfo` and `FileName`, in the same order as the constructor does now.

The snapshot reads public instance properties by reflection instead of naming them. A handwritten list of fields would have to be kept in step with `BasisProductConfigInfo`, and a forgotten one would silently bring the leak back. Indexers and properties without a public getter and setter are skipped, since they cannot be read and written back in a plain way. The cost is one pass over the properties of one object per dialog, which is negligible here.

Collections need extra care. If a property holds a list and the dialog adds an entry to it, the property still refers to the same list, so restoring the reference alone achieves nothing. For resizable lists I also keep the elements and refill the list when its contents differ. Fixed-size lists only get their reference restored, because `Add` would throw on an array. A change made inside an element of a list, or inside some other nested object, is not undone; I need to check whether the dialog's bindings reach that deep.

On restoring, a property is assigned only when its current value differs, so an untouched dialog calls no setters at all. One residual risk is a setter that changes a neighbouring property as a side effect: a property visited later is still corrected, but one visited earlier is not. For a plain configuration class that is unlikely, yet it is worth a look at the setters.

The right moment to undo is the window's `Closed` event and not `Cancel_Click`. Cancel is only one of the ways out; the title bar button and Alt+F4 never reach that handler. `Closed` also comes after any closing step that might still be refused, so the values cannot vanish under a dialog that stays open. It is raised before `ShowDialog` returns, which means the caller already sees the old values on its next line.

A successful save or delete must not be undone. Rather than keeping a flag in the window, `SaveInfo` and `DeleteInfo` drop the snapshot when the business object reports success, and `RevertChanges` does nothing without one. A new template never has a snapshot, because its config belongs to the dialog alone and is simply abandoned. A failed save or delete keeps the snapshot, so a later Cancel still restores everything.

Since the original name and the new-or-existing distinction now serve the view model, I move them there and let it answer the duplicate question in `IsNameTaken`. The rule is the same: an existing template that keeps its name passes, and in every other case any template with that exact name blocks the save. The message text and its position ahead of saving stay as they are, and the constructor's parameters do not change, so callers compile as before.

A test can work on the view model with a config named "A" and a business object whose save can be made to fail. It should pin that `RevertChanges` brings back a changed property and a list that gained an element, that the config is named "A" after both a false result and an exception while the view model still says "B", and that a repeated save is then not called a duplicate. It should also pin that `RevertChanges` after a successful save leaves the saved values alone. By hand, I would close the window once with Cancel and once with the title bar button and reopen the same template each time.

@@ -4,14 +4,18 @@
  * existing config is passed. It shows the logistics controls when isGlobal is set, and shows the
  * ship-days box for preorder configs. Save rejects a template name that is already used, copies
  * the name into the config and writes it through the business object. Delete removes the config by
- * its ID and closes the window.
+ * its ID and closes the window. Closing an existing config without a successful save or delete
+ * puts back the values it had on opening.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Shopee.BLL;
 using JSON.GTA.Shopee.Entity;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,31 +31,18 @@
         /// and write one shared state.
         /// </summary>
         private BasisViewModels1 _viewModels;
-        /// <summary>
-        /// Name the template had when opened for editing. Save compares against it so that keeping
-        /// the unchanged name is not reported as a duplicate.
-        /// </summary>
-        private string TemplateName;
-        /// <summary>
-        /// Cleared when an existing config is supplied. It decides which duplicate-name check Save
-        /// applies.
-        /// </summary>
-        private bool IsNew = true;
         public AddProductBasisDataInteractive(BasicTemplateBLL basicTemplateBLL, BasisProductConfigInfo info = null, bool isGlobal = false)
         {
             InitializeComponent();
+            Closed += Window_Closed;
             // Fills the retain combo with every value of the DescRetainType enum.
             cmbReatin.ItemsSource = Enum.GetValues(typeof(DescRetainType));
             DataContext = _viewModels = new BasisViewModels1(basicTemplateBLL);
-            // Edit mode replaces the empty config the view model created with the given one. It
-            // also copies the config's name into the editable FileName so a rename can be detected
-            // against TemplateName.
+            // Edit mode replaces the empty config the view model created with the given one. The
+            // bindings write straight into it, so the view model remembers its values first.
             if (info != null)
             {
-                IsNew = false;
-                _viewModels.BasisInfo = info;
-                _viewModels.FileName = info.FileName;
-                TemplateName = info.FileName;
+                _viewModels.LoadExisting(info);
                 Delete.Visibility = System.Windows.Visibility.Visible;
             }
             if (isGlobal)
@@ -73,30 +64,11 @@
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // In edit mode a name is rejected only if it changed and some template already uses
-            // it. For example, opening "A" and saving as "A" passes, but saving as "B" fails when
-            // "B" exists.
-            if (!IsNew)
-            {
-                if (_viewModels.FileName != TemplateName && _viewModels.templateBLL.BasisItems.Where(m => m.FileName == _viewModels.FileName).Count() > 0)
-                {
-                    MessageBoxHelper.ShowMessage("已存在模板名称!");
-                    return;
-                }
-            }
-            else
-            {
-                // For a new template, any existing template with exactly the same name blocks
-                // saving.
-                if (_viewModels.templateBLL.BasisItems.Where(m => m.FileName == _viewModels.FileName).Count() > 0)
-                {
-                    MessageBoxHelper.ShowMessage("已存在模板名称!");
-                    return;
-                }
-            }
-            // The name is edited on the view model rather than on the config, so it must be copied
-            // in before SaveInfo writes the config.
-            _viewModels.BasisInfo.FileName = _viewModels.FileName;
+            if (_viewModels.IsNameTaken())
+            {
+                MessageBoxHelper.ShowMessage("已存在模板名称!");
+                return;
+            }
             try
             {
                 // The dialog closes with true only on success. A false result leaves it open with
@@ -117,6 +89,13 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Every way of closing ends here, not only the cancel button. After a successful save
+            // or delete there is nothing left to revert.
+            _viewModels.RevertChanges();
         }
 
         private void txtShipday_Click(object sender, RoutedEventArgs e)
@@ -151,6 +130,19 @@
     internal class BasisViewModels1 : System.ComponentModel.INotifyPropertyChanged
     {
         public BasicTemplateBLL templateBLL;
+        /// <summary>
+        /// Cleared when an existing config is loaded.
+        /// </summary>
+        private bool _isNew = true;
+        /// <summary>
+        /// Name the template had when opened for editing.
+        /// </summary>
+        private string _originalName;
+        /// <summary>
+        /// Values of the existing config on opening. Null for a new config, and after a successful
+        /// save or delete.
+        /// </summary>
+        private BasisInfoSnapshot _snapshot;
         public BasisViewModels1(BasicTemplateBLL basicTemplateBLL)
         {
             templateBLL = basicTemplateBLL;
@@ -203,14 +195,57 @@
 
         }
 
+        public void LoadExisting(BasisProductConfigInfo info)
+        {
+            _isNew = false;
+            _originalName = info.FileName;
+            // Taken before BasisInfo is set, so no binding can have written to the config yet.
+            _snapshot = new BasisInfoSnapshot(info);
+            BasisInfo = info;
+            FileName = info.FileName;
+        }
+        /// <summary>
+        /// An existing template may keep its own name. Otherwise any template with exactly the
+        /// same name counts as a duplicate.
+        /// </summary>
+        public bool IsNameTaken()
+        {
+            if (!_isNew && FileName == _originalName)
+                return false;
+            return templateBLL.BasisItems.Any(m => m.FileName == FileName);
+        }
+        public void RevertChanges()
+        {
+            if (_snapshot != null)
+                _snapshot.Restore();
+        }
         public bool DeleteInfo()
         {
-            return templateBLL.DeleteInfo(BasisInfo.ID);
-
+            bool deleted = templateBLL.DeleteInfo(BasisInfo.ID);
+            if (deleted)
+                _snapshot = null;
+            return deleted;
         }
         public bool SaveInfo()
         {
-           return templateBLL.SaveData(BasisInfo);
+            // The name is edited on the view model, so it is copied in before writing. If writing
+            // fails, the config gets its former name back and a retry does not find itself as a
+            // duplicate.
+            string previousName = BasisInfo.FileName;
+            bool saved = false;
+            BasisInfo.FileName = FileName;
+            try
+            {
+                saved = templateBLL.SaveData(BasisInfo);
+            }
+            finally
+            {
+                if (saved)
+                    _snapshot = null;
+                else
+                    BasisInfo.FileName = previousName;
+            }
+            return saved;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -220,5 +255,48 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyChanged));
         }
 
+        /// <summary>
+        /// Remembers the property values of a config, and the elements of its resizable lists, and
+        /// can put them back into the same instance.
+        /// </summary>
+        private class BasisInfoSnapshot
+        {
+            private readonly BasisProductConfigInfo _info;
+            private readonly Dictionary<PropertyInfo, object> _values = new Dictionary<PropertyInfo, object>();
+            private readonly Dictionary<IList, object[]> _items = new Dictionary<IList, object[]>();
+
+            public BasisInfoSnapshot(BasisProductConfigInfo info)
+            {
+                _info = info;
+                foreach (PropertyInfo property in info.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                        continue;
+                    object value = property.GetValue(info, null);
+                    _values.Add(property, value);
+                    IList list = value as IList;
+                    if (list != null && !list.IsFixedSize)
+                        _items[list] = list.Cast<object>().ToArray();
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    if (!object.Equals(pair.Key.GetValue(_info, null), pair.Value))
+                        pair.Key.SetValue(_info, pair.Value, null);
+                }
+                foreach (var pair in _items)
+                {
+                    if (pair.Key.Cast<object>().SequenceEqual(pair.Value))
+                        continue;
+                    pair.Key.Clear();
+                    foreach (object item in pair.Value)
+                        pair.Key.Add(item);
+                }
+            }
+        }
+
     }
 }
